The Structures unit publishes its string resource key as one joined text, with the unit name, a colon and the string name run together. Code that holds a key has no way to ask this unit whether the key is its own, or which string it names, so it must cut the text up by hand and repeat the unit name. Please let callers read the unit part on its own and get the string name from a key. A null, foreign or nameless key should give null, and matching should be case-sensitive. The existing key value must not change. It is fine if asking starts the unit.

SStringListFull is a constant whose whole value is one literal: the unit name, a colon, then the name SStringListFull. Its comment warns that this is not the message text, so anyone who prints a key gets the joined form. Nothing beside the constant gives either half separately. Within this class the unit name exists only inside that literal, and the colon convention is only something a reader can observe.

So code that wants the short name has to know the convention and apply it itself. The obvious one-liner takes the substring after IndexOf(':'), and that is a trap. For the value of SStringListFull it gives "SStringListFull", which is right. For "Other:SStringListFull" it gives the same answer although the key belongs to another unit, and for plain "hello" IndexOf gives -1, the substring starts at 0, and the whole text comes back as if it were a name.

I want the unit to answer this, because it owns the prefix. ResourceUnitName becomes a public constant, ResourceKeySeparator a private one, and SStringListFull is composed from both plus its own name. Concatenating constants is still a constant expression, so the value is the same text as today and SStringListFull stays usable wherever a constant is required. The separator stays private because a caller with GetResourceName has no need to split anything.

GetResourceName returns the name part or null. I considered a yes-or-no membership check with a separate extraction method, but then callers would ask twice and the prefix test would sit in two places. A null result already says that the key is not one of this unit's. I also considered throwing for a foreign key, but being handed another unit's key is an ordinary outcome of asking the question, not a fault.

The prefix being tested includes the colon, which matters for near misses. A unit whose name is this one's plus a trailing "2" would pass a test on the unit name alone, but it has "2" where the colon should be, so it gets null. The comparison is ordinal: keys are identifiers, so the user's culture must play no part, and a key in different letter case is treated as a different key. With the new lines the value of SStringListFull gives "SStringListFull", while "Other:SStringListFull" and "hello" both give null.

The remaining inputs are null, the empty string and a key that stops at the colon. Null is tested first, and the length test then rejects anything no longer than the prefix, so an empty name is never returned as though it were real. A second colon further on stays in the name, since only the first one ends the unit part. I do not check that the name is one the unit declares: the method reads the form of a key and does not promise that a resource exists behind it, and its comment should say so.

One effect deserves a comment. Reading a constant never runs the static constructor, because the compiler copies the value into the caller. Calling a static method does, so the first GetResourceName call starts the dependent units if nothing has started them yet. TGCollection already forces this class constructor explicitly, so in much of the program that work has probably happened before. Moving the method to a separate type would avoid it, but would also split the key from the code that understands it, so I prefer to document the behaviour on the constructor. The start order and the empty Initialize are left alone.

A test should pin the literal value of SStringListFull, written out in full and not rebuilt from the new constant, since a lookup by key depends on that exact text. It should then check that this key gives its own name, and that null, the empty string, the bare prefix, a longer unit name, a foreign unit and a key in changed letter case all give null. A key with a second colon is worth one case too, so that the rule about the first colon stays deliberate.

@@ -2,6 +2,9 @@
  * Holds the Structures unit's resource key and its static startup. The static constructor runs the
  * System, Classes, Menus, RTLConsts, SysUtils and Consts unit constructors in that order before
  * calling Initialize, which is empty.
+ *
+ * A resource key is the unit name, a colon and the string name. GetResourceName gives the string
+ * name back for keys that belong to this unit.
  */
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -19,10 +22,21 @@
 			/// LoadResString, not the message text.
 			/// </summary>
 			[Borland.Delphi.TResourceKeyString()]
-			public const string SStringListFull = "SolriRio.Common.Structures:SStringListFull";
+			public const string SStringListFull = ResourceUnitName + ResourceKeySeparator + "SStringListFull";
+
+			/// <summary>
+			/// The unit part of the resource keys declared here, without the separator.
+			/// </summary>
+			public const string ResourceUnitName = "SolriRio.Common.Structures";
+
+			/// <summary>
+			/// Stands between the unit part and the name part of a resource key.
+			/// </summary>
+			private const string ResourceKeySeparator = ":";
 
 			/// <summary>
 			/// Runs the dependent units first so their static state exists before Initialize runs.
+			/// Reading the constants does not start the unit; calling GetResourceName does.
 			/// </summary>
 			static Structures()
 			{
@@ -33,6 +47,26 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Consts).TypeHandle);
 				Initialize();
+			}
+
+			/// <summary>
+			/// Returns the name part of a resource key that belongs to this unit, or null when the
+			/// key is null, belongs to another unit or has no name after the separator. The match is
+			/// case-sensitive. Only the form of the key is read; the resource itself is not looked up.
+			/// </summary>
+			public static string GetResourceName(string key)
+			{
+				// The separator is part of the prefix so that a longer unit name does not match.
+				const string prefix = ResourceUnitName + ResourceKeySeparator;
+				if (key == null || key.Length <= prefix.Length)
+				{
+					return null;
+				}
+				if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					return null;
+				}
+				return key.Substring(prefix.Length);
 			}
 
 			public static void Initialize()
